The level 2 item test proves that Bonus doubles the next kill: carrier 1406's ram adds 200 and an x2 sign shows. It never proves that the bonus is then used up. If the doubling stayed on, or carried over to later kills, the test would still pass. I want the test to show that the kill after the bonus kill scores at its plain value. Carrier 1404, shot down by the enhanced shot, should add a carrier's 100 and not 200. The check must count only the score gained at the moment 1404 falls, so that other kills around it cannot disturb it.

The test walks the ship through the level 2 items in order. After taking Item5 it reads the score, waits until carrier 1406 is gone, and asserts that the score rose by exactly 200. It then waits briefly for a "Bonusx2(Clone)" object. That pins the first half of the bonus rule: the next kill counts twice.

The second half is left open. The Bonus comment says "the next kill", which implies one kill only. Nothing afterwards looks at the score again. The Enhance block takes Item6, checks `ship.WeaponEnhanced`, pedals until an enhanced shot exists and checks that shot's damage of 20. It then waits at most 1 s for carrier 1404 to leave the active list. The score at that moment is never read.

So a bonus that never switches off would pass unnoticed. The same goes for one that doubles every kill until the level ends, or one that the fall of 1404 consumes a second time. Those are exactly the faults a flag like this tends to have.

The fall of 1404 is the natural next kill to measure. It happens straight after the bonus kill, and the test already pins down what causes it: one enhanced shot of 20, which the comment says brings the carrier down at once. The ram of 1406 is described as worth "its 100", so a carrier probably scores 100 plainly. With the bonus spent, 1404's fall should add 100. If the bonus were still active it would add 200.

The simplest form would read the score just after `Take<Item6>` and compare it after the existing wait. That window is wide, though. It includes pedalling for up to 1.5 s, with the drone still on the left holder firing its homing shots. Any other kill in that stretch would add score and make the check fail or, worse, pass for the wrong reason.

Instead I fold the reading into the wait itself. The `game.Until` lambda for the fall re-reads `gm.GetScore()` on every step while `EnemyAlive(1404)` is true. It returns true only once the carrier is gone. The kept value is the score on the last step before the fall, so the difference to the score afterwards is the fall alone. The test already uses this shape in the Rush section, where a lambda tracks `fTop` while waiting for the state to change, so it fits the file. The existing 1406 check compares the score right after `!EnemyAlive(1406)` turns true. That shows the kill score lands on the same step the enemy leaves the active list, which is what this measurement relies on.

The timeout and the message stay as they are: 1f and "carrier 1404's fall". The pedalling, the enhanced-shot wait and the damage assertion are untouched. I reuse `iScore`, which has already served the 1406 check and is free to be overwritten. I only give it a fresh reading before the wait. Nothing is loosened, and the only extra failure is the new score equality.

Here is what an example gives. Say the score is S just before the ram. After the ram it is S + 200, which the existing assertion already demands. Suppose the last step with 1404 alive reads S + 200 + d, where d is anything the drone earned in between. Today the test then passes whatever the fall scores, whether 100, 200 or anything else. With the new lines it passes only if the score after the fall is S + 300 + d, meaning exactly 100 more. A bonus that leaks into this kill leaves S + 400 + d and fails with the equality message.

Two comments have to follow. The Bonus comment should say that only that kill is doubled. The Enhance comment should say that, with the bonus spent, 1404's fall scores a carrier's plain 100. The file header gets one sentence noting that the bonus is checked to be used up after its single kill. An edge case remains: if the score were credited a step after the enemy leaves the active list, both the old 1406 check and the new one would fail alike. So the new check assumes nothing the file does not already assume.

@@ -4,6 +4,7 @@
 
 // Level 2's items on the bike: the drone, and what four carrier enemies leave where they ram the
 // ship in the right column. The bike's jobs run with the bike double (BikeDouble.cs).
+// The bonus is checked to double a single kill and then be spent.
 public class ItemTests
 {
     // Waits in the right column for an item of a kind, then takes it.
@@ -38,21 +39,33 @@
             game.Until(() => GameObject.Find("PlayerOptionBullet(Clone)") != null, 2f, "the drone's shot");
             game.Until(() => EnemyBehavior.GetActiveList().Exists(e => e.ID == 4 && e.ArmorHP == 12f), 2f, "the drone's hit");
 
-            // Bonus (5): the next kill, carrier 1406's ram, scores twice its 100 under an x2 sign.
+            // Bonus (5): the next kill, carrier 1406's ram, scores twice its 100 under an x2 sign,
+            // and only that kill.
             Take<Item5>(game, 10f);
             int iScore = gm.GetScore();
             game.Until(() => !EnemyAlive(1406), 6f, "carrier 1406's ram");
             Assert.Equal(iScore + 200, gm.GetScore());
             game.Until(() => GameObject.Find("Bonusx2(Clone)") != null, 0.5f, "the x2 sign");
 
-            // Enhance (6): a shot of double power (20) brings carrier 1404 down at once.
+            // Enhance (6): a shot of double power (20) brings carrier 1404 down at once; the bonus
+            // being spent, its fall scores a carrier's plain 100, counted on the step it falls.
             Take<Item6>(game, 3f);
             Assert.True(ship.WeaponEnhanced);
             BikeDouble.Speed = 900;
             game.Until(() => GameObject.Find("PlayerBulletEnhanced(Clone)") != null, 1.5f, "an enhanced shot");
             BikeDouble.Speed = 0;
             Assert.Equal(20f, GameObject.Find("PlayerBulletEnhanced(Clone)").GetComponent<PlayerBullet>().m_fDamage);
-            game.Until(() => !EnemyAlive(1404), 1f, "carrier 1404's fall");
+            iScore = gm.GetScore();
+            game.Until(() =>
+            {
+                if (EnemyAlive(1404))
+                {
+                    iScore = gm.GetScore();
+                    return false;
+                }
+                return true;
+            }, 1f, "carrier 1404's fall");
+            Assert.Equal(iScore + 100, gm.GetScore());
 
             // Rush (4): for 2 s the ship dashes ahead, untouchable, and enemy 1 behind the carrier
             // dies on its way down; then the ship is back where it was.
